The password screen preselects a listed user only when the incoming domain and user name are spelled exactly as in the user list. Windows itself ignores letter case in both, and accepts a single dot as the domain of the local machine. An account that is on the list but arrives in another spelling is therefore treated as unknown, and the user gets the account-update screen with nobody selected. The screen should recognise the account in these spellings and offer the password change with that user preselected. The same user name under a different domain must still count as unknown.

The constructor decides which of two screens the user gets, and that decision hangs on one lookup. It takes the first entry in the view model's user list whose Domain equals the credential's Domain and whose UserName equals the credential's UserName. If there is one, the screen is set up for a password change with that user preselected. If there is none, it becomes an account update with the selection cleared.

Both comparisons use the plain string equality operator, which is ordinal and case-sensitive. Windows account names and domain names are not case-sensitive, so the lookup is stricter than the thing it models. A dot in the domain position is also a common Windows shorthand for the local machine, and the operator sees it only as a different string from the machine's name. In both situations the account is known, yet the code concludes that it is not.

The state is entered from two places: one passes the last credential held by the flow manager, the other passes the credential data that comes with a match. These probably do not all go through one normalising step, since a last credential may well carry what somebody typed. I would still want to check how each is filled, but the lookup should not depend on every source agreeing on one spelling.

Take a machine called DESK01 whose list holds domain DESK01 with user name Alice, and a credential with domain "." and user name "alice". Under the present lines "." is not equal to "DESK01", so selectedUser is null and the reason becomes UPDATE_ACCOUNT. Under the new lines the exact search also finds nothing, but then the dot resolves to DESK01, "alice" equals "Alice" without regard to case, and that entry is returned. The user sees the password change with Alice already selected.

The opposite example matters just as much. With CORP and alice on the list and a credential for LAB and alice, the present lines find nothing, and the new ones must find nothing too. Neither name is a dot, so both stay as they are, and CORP and LAB differ in more than case. I therefore rule out matching on the user name alone, even when only one entry has that name, because it could preselect somebody else's account.

I keep the exact comparison as a first pass instead of replacing it. Any credential that finds an entry today finds the same one afterwards, even if the list should contain two entries that differ only in case or in how they write the local machine. With a single tolerant pass, the order of the list would decide between such entries, and a precise credential could end up on the less precise one. The price is a second walk over the list when the first finds nothing, and a list of users on one machine is short.

Another way would be to rewrite the credential into a canonical form at the start of the constructor and leave the lookup alone. I decide against that for two reasons. The object belongs to the caller, which may go on using it, so changing its domain or user name would be a side effect nobody asked for. It would also solve only half the problem, because the list entries can be spelled in any case as well. Comparing tolerantly, and only reading from both sides, avoids both difficulties.

For the comparison I use OrdinalIgnoreCase and not a culture-aware variant. These are identifiers, not text for display, and the result should not depend on the language of the machine. Under a Turkish culture, for instance, a culture-aware comparison treats the letter i differently from what one expects for an account name. The static string.Equals also copes with null on either side, so an entry or credential without a domain does not start to throw.

For the dot I take Environment.MachineName, which comes with the platform and needs no new using line. The translation applies to the credential and to each list entry, because the list itself might write local accounts with a dot. It happens only when the domain is exactly the dot. An empty or missing domain is not translated: it does not say clearly which account is meant, and guessing the local machine would go beyond the request. Such a credential still matches an entry whose domain is equally empty or missing, as it does today.

The lookup moves into a small private method, with one helper for the name comparison and one for resolving the domain. Written inline, the two passes would crowd a constructor that is mostly about labels and selection. The signature of the constructor stays the same, so both callers compile as before. What they may notice is the intended difference: some credentials that used to lead to the account update now lead to the password change.

Several comments have to follow. The one at the lookup says that domain and user name need to be equal, which is no longer accurate. The header describes the match without saying how spelling is treated, and the parameter description says only that it holds user name and domain. The note in the no-match branch is a good place to state that an account sharing just the user name still ends up there, since that is the boundary a later reader is most likely to question.

A test should pin down the exact match, a match that differs only in case for each of the two fields, a dot on the credential side and a dot on the list side. It should also hold the negative case of CORP against LAB, and a list with two entries differing only in case, where the exactly spelled one must win. Finally, it should check that the credential's Domain and UserName read the same after construction as before. The dot cases should build their expected domain from Environment.MachineName so that they hold on any machine.

@@ -2,7 +2,8 @@
  * Runs the password screen shown when a password must be changed. The constructor reuses the
  * shared PasswordNeededViewModel, and HandleEvent consumes the credentials the user submits. If
  * the incoming credential's domain and user name match an entry in the view model's user list, the
- * screen is set up for a password change with that user preselected. Otherwise it is set up for an
+ * screen is set up for a password change with that user preselected. The match ignores letter case
+ * and reads the domain "." as the local machine. Otherwise the screen is set up for an
  * account update with no user selected. A submitted password is checked with IsWindowsUserValid,
  * then passed to ChangePassword, and the flow moves to LoggingInState. Other events lead to
  * deselection, closing or hiding the window, power handling or cancellation.
@@ -27,6 +28,11 @@
         private PasswordNeededViewModel _passwordNeededViewModel;
 
         /// <summary>
+        /// Domain shorthand that Windows accepts for accounts of the local machine.
+        /// </summary>
+        private const string LocalMachineDomainAlias = ".";
+
+        /// <summary>
         /// Gets or sets the credential received for password typed in SignIn option
         /// </summary>
         public Credential Credential { get; set; }
@@ -35,7 +41,8 @@
         /// Initializes a new instance of the <see cref="ChangePasswordState"/> class.
         /// </summary>
         /// <param name="flowManager">flow manager</param>
-        /// <param name="credential">username and domain</param>
+        /// <param name="credential">username and domain; letter case does not matter for finding the
+        /// user to preselect, and the domain may be "." for the local machine</param>
         public ChangePasswordState(FlowManager flowManager, Credential credential) : base(flowManager)
         {
             // Rejected up front because the user lookup below reads Credential.Domain and
@@ -51,9 +58,9 @@
             // Clears any second-line text that an earlier state left in the shared view model.
             this._passwordNeededViewModel.SecondLineMessage = string.Empty;
             //get the SelectedUser
-            WindowsUser selectedUser = this._passwordNeededViewModel.UsersList.FirstOrDefault(p => ((p.Domain == Credential.Domain) && (p.UserName == Credential.UserName)));
-            // A match needs both domain and user name to be equal. For example, the same user name
-            // under another domain falls to the else branch.
+            WindowsUser selectedUser = this.FindListedUser(Credential);
+            // A match needs both domain and user name to denote the same Windows account; they may
+            // be spelled differently from the list entry.
             if (selectedUser != null)
             {
                 // Known user: the screen asks for a password change, labels the submit button as
@@ -65,7 +72,8 @@
             }
             else
             {
-                // No match: the screen switches to the account-update reason with the link
+                // No match, which includes the same user name under another domain: the screen
+                // switches to the account-update reason with the link
                 // subtitle and button, and clears the selection so no user from an earlier screen
                 // stays selected.
                 this._passwordNeededViewModel.PasswordNeededReason = EnumPasswordNeededReason.UPDATE_ACCOUNT;
@@ -165,5 +173,47 @@
         public override void SetUpUI()
         {
         }
+
+        /// <summary>
+        /// Finds the entry of the view model's user list that denotes the same Windows account as
+        /// the given credential. The credential is only read, never rewritten.
+        /// </summary>
+        /// <param name="credential">username and domain to look for</param>
+        /// <returns>The matching user, or null when the account is not in the list</returns>
+        private WindowsUser FindListedUser(Credential credential)
+        {
+            // An entry with exactly the same spelling always wins over one that is merely
+            // equivalent.
+            WindowsUser listedUser = this._passwordNeededViewModel.UsersList.FirstOrDefault(p => ((p.Domain == credential.Domain) && (p.UserName == credential.UserName)));
+            if (listedUser == null)
+            {
+                string domain = ResolveDomain(credential.Domain);
+                listedUser = this._passwordNeededViewModel.UsersList.FirstOrDefault(p => (IsSameName(ResolveDomain(p.Domain), domain) && IsSameName(p.UserName, credential.UserName)));
+            }
+
+            return listedUser;
+        }
+
+        /// <summary>
+        /// Compares two domain or user names the way Windows does, ignoring letter case.
+        /// </summary>
+        /// <param name="first">first name</param>
+        /// <param name="second">second name</param>
+        /// <returns>True if both names are the same</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the local machine shorthand with the machine's name.
+        /// </summary>
+        /// <param name="domain">domain as received</param>
+        /// <returns>The machine name for the shorthand, otherwise the domain unchanged</returns>
+        private static string ResolveDomain(string domain)
+        {
+            // An empty or missing domain is left alone, as it does not say which account is meant.
+            return (domain == LocalMachineDomainAlias) ? Environment.MachineName : domain;
+        }
     }
 }
